The jockey change parameters only support looking a record up by exact values. KAISAI_NENGAPPI and HAPPYO_TSUKIHI_JIFUN each have no pair of parameters for a lower and an upper limit, so a statement cannot ask for the changes between two race dates or two announcement times without parameters made by hand elsewhere. Please let callers fill and bind both limits for each column, under the SQL names KAISAI_NENGAPPI_FROM, KAISAI_NENGAPPI_TO, HAPPYO_TSUKIHI_JIFUN_FROM and HAPPYO_TSUKIHI_JIFUN_TO, typed like the columns they are compared with. Existing parameters must keep their names, types and behaviour.

The builder holds one parameter object per column, plus three key parameters, and hands those same objects out for callers to fill and bind. That suits inserts, updates and lookups by exact key. It does not suit a search with two limits on one column, because a range needs two values for that column in one statement, and nothing here is meant to carry the second one.

KAISAI_NENGAPPI shows the gap most plainly. The header counts only three key parameters, and the callers I know of use them as RaceCodeKey, HappyoTsukihiJifunKey and UmabanKey. So the race date has a single object, kaisaiNengappi, with a single Value. HAPPYO_TSUKIHI_JIFUN does have two objects, the key and the plain one, but their names say key value and column value, not start and end.

Take a caller who wants changes for race dates from "20090101" to "20090131", supposing dates are held as eight-digit text. Today they can set KaisaiNengappi.Value to "20090101", but setting it to "20090131" afterwards overwrites the first value, since it is the same object. Whatever the SQL says, only the second date is left to bind. With separate bounds, KaisaiNengappiFrom.Value holds "20090101", KaisaiNengappiTo.Value holds "20090131", and KaisaiNengappi.Value is not touched at all.

The announcement column behaves slightly differently. With "01040900" as the start and "01041700" as the end, a caller could press HappyoTsukihiJifunKey and HappyoTsukihiJifun into service as the two ends. That works mechanically, but the SQL would then compare the column against a name ending in _KEY for one limit and against the bare column name for the other, which misleads whoever reads it next. It also uses up the key, so the same statement could not filter on an exact time elsewhere.

I considered leaving the builder alone and letting each search create its own parameters through the database object. That would spread the name prefix and the DbType choice into every query, which is just the knowledge this class exists to keep in one place. A search that got the type wrong would probably still run, only with a conversion nobody asked for.

I also considered one method that takes both limits and fills them in a single call. It reads nicely, but it forces both ends to be given together, while an open-ended search such as everything from a date onwards needs only one. The rest of the class exposes parameter objects and lets the caller set Value, so four more read-only properties fit it better, and a caller can bind one end or both.

The names follow the pattern already in place, BindChar followed by an upper-case column name, with a _FROM or _TO suffix. If BindChar is ":", the first one becomes ":KAISAI_NENGAPPI_FROM". The suffixes cannot be confused with the _KEY names. Length should be no concern either: HAPPYO_TSUKIHI_JIFUN_FROM has 25 characters, while HENKOMAE_KISHU_MINARAI_CODE, which is already in use, has 27.

The type matters more than it may seem. kaisaiNengappi is AnsiString, and so is happyoTsukihiJifunKey, so all four bounds should be AnsiString as well. Were they String, the database might be made to convert between Unicode and non-Unicode text when it compares, and on some providers that can stop an index from being used. Matching the column keeps the comparison in the same kind of text as an exact match.

Because these are text parameters, the order the database applies is text order. For fixed-width digits that agrees with numeric order, so "01040900" sorts before "01041700". The builder should not try to check that the lower value is really the lower one. It never looks at values today, and the caller who writes the WHERE clause knows whether the limits are inclusive and what should happen when they are reversed. The builder supplies the two ends and leaves the operators to the SQL.

Existing callers should see no difference. The data parameter class for this table adds the builder's parameters one at a time, for example KaisaiNengappi and HappyoTsukihiJifun, so it will not pick up the new ones by accident. I would still check that nothing walks over every property of the builder by reflection. That seems unlikely given the explicit Add calls, but it is the one way extra properties could end up in an existing statement. Nothing in this class binds the bounds by itself, so a search has to add the ones it uses.

An end that is never filled stays at whatever a fresh provider parameter holds. Some providers reject a bound parameter without a value, so a caller with an open range should leave that parameter out of the statement, or set it to a database null if the SQL is written to allow for one. I prefer not to invent a default such as an all-nines date: that would be a guess about the stored format, and it would hide a forgotten value.

Inside the class, each bound has to go through all three construction passes: creation, naming and typing. The order matters, since naming or typing a field that has not been created would throw on null. I put the new fields after the existing ones and keep the same order in every pass, with the accessors at the end as well. That way a missing step is easy to spot, and the existing accessors stay where they are.

Several comments carry counts that would become wrong. The header speaks of one parameter for each of twenty columns, the note beside kaisaiNengappi says there are three AnsiString parameters in total, and the comment on HenkomaeKishuMinaraiCode calls it the last of the twenty accessors. With four bounds there are twenty-four parameters, seven of them AnsiString, and that accessor is the last of the column ones only. These comments have to move with the code, because the next person to add a column will probably count against them.

A test should build the class on a database whose BindChar is known and check that each bound has the expected name and is AnsiString. It should then set KaisaiNengappiFrom to "20090101" and KaisaiNengappiTo to "20090131", and assert that both keep their values while KaisaiNengappi stays as it was. The same check for the announcement pair should include HappyoTsukihiJifunKey, since separate objects are the whole point. Finally, a check that the existing names and types have not moved would guard the statements that already depend on them.

@@ -1,6 +1,7 @@
 /*
- * Builds and holds one reusable database parameter for each of twenty columns, three of them key
- * parameters, for callers to fill and bind. The constructor makes three passes over the same
+ * Builds and holds twenty-four reusable database parameters for callers to fill and bind: one for
+ * each of twenty columns, three of them key parameters, plus a lower and an upper search bound for
+ * KAISAI_NENGAPPI and for HAPPYO_TSUKIHI_JIFUN. The constructor makes three passes over the same
  * fields: it creates each parameter from the inherited Database, names it with the inherited
  * BindChar prefix and an upper-case column name, then sets its DbType. After construction the
  * read-only properties only return these instances. Every caller using one builder therefore
@@ -46,6 +47,14 @@
         private IDbDataParameter henkomaeKishuCode;
         private IDbDataParameter henkomaeKishumei;
         private IDbDataParameter henkomaeKishuMinaraiCode;
+        /// <summary>
+        /// The _FROM and _TO parameters are the two ends of a range search. They are separate from
+        /// the column and key parameters, so one statement can bind both ends next to those.
+        /// </summary>
+        private IDbDataParameter kaisaiNengappiFrom;
+        private IDbDataParameter kaisaiNengappiTo;
+        private IDbDataParameter happyoTsukihiJifunFrom;
+        private IDbDataParameter happyoTsukihiJifunTo;
 
         /// <summary>
         /// JvdKishuHenkoParameterBuilderクラスのインスタンスを初期化します。
@@ -87,6 +96,10 @@
             henkomaeKishuCode = Database.CreateParameter();
             henkomaeKishumei = Database.CreateParameter();
             henkomaeKishuMinaraiCode = Database.CreateParameter();
+            kaisaiNengappiFrom = Database.CreateParameter();
+            kaisaiNengappiTo = Database.CreateParameter();
+            happyoTsukihiJifunFrom = Database.CreateParameter();
+            happyoTsukihiJifunTo = Database.CreateParameter();
         }
 
         /// <summary>
@@ -117,6 +130,12 @@
             henkomaeKishuCode.ParameterName = BindChar + "HENKOMAE_KISHU_CODE";
             henkomaeKishumei.ParameterName = BindChar + "HENKOMAE_KISHUMEI";
             henkomaeKishuMinaraiCode.ParameterName = BindChar + "HENKOMAE_KISHU_MINARAI_CODE";
+            // The range bounds take the name of the column they are compared with, followed by
+            // _FROM for the lower end and _TO for the upper end.
+            kaisaiNengappiFrom.ParameterName = BindChar + "KAISAI_NENGAPPI_FROM";
+            kaisaiNengappiTo.ParameterName = BindChar + "KAISAI_NENGAPPI_TO";
+            happyoTsukihiJifunFrom.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_FROM";
+            happyoTsukihiJifunTo.ParameterName = BindChar + "HAPPYO_TSUKIHI_JIFUN_TO";
         }
 
         /// <summary>
@@ -131,8 +150,9 @@
             happyoTsukihiJifunKey.DbType = DbType.AnsiString;
             umabanKey.DbType = DbType.String;
             raceCode.DbType = DbType.String;
-            // KAISAI_NENGAPPI is also AnsiString, making three AnsiString parameters in total, all
-            // the rest being String or Decimal.
+            // KAISAI_NENGAPPI is also AnsiString. Together with the four range bounds at the end of
+            // this method that makes seven AnsiString parameters in total, all the rest being
+            // String or Decimal.
             kaisaiNengappi.DbType = DbType.AnsiString;
             keibajoCode.DbType = DbType.String;
             // KAISAI_KAIJI, KAISAI_NICHIJI and RACE_BANGO are Decimal, as are both FUTAN_JURYO
@@ -153,6 +173,12 @@
             henkomaeKishuCode.DbType = DbType.String;
             henkomaeKishumei.DbType = DbType.String;
             henkomaeKishuMinaraiCode.DbType = DbType.String;
+            // A range bound has the same DbType as its column, so that a range search compares the
+            // same kind of text as an exact match does.
+            kaisaiNengappiFrom.DbType = DbType.AnsiString;
+            kaisaiNengappiTo.DbType = DbType.AnsiString;
+            happyoTsukihiJifunFrom.DbType = DbType.AnsiString;
+            happyoTsukihiJifunTo.DbType = DbType.AnsiString;
         }
 
         /// <summary>
@@ -316,14 +342,60 @@
         }
 
         /// <summary>
-        /// This is the last of the twenty accessors, which follow the declaration order of the
-        /// fields one for one.
+        /// This is the last of the twenty column accessors. The four range bounds come after it,
+        /// and all accessors follow the declaration order of the fields one for one.
         /// </summary>
         public IDbDataParameter HenkomaeKishuMinaraiCode
         {
             get
             {
                 return henkomaeKishuMinaraiCode;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of a range search on KAISAI_NENGAPPI. The SQL decides whether the end itself
+        /// is included; for an open range, bind only the end that is needed.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiFrom
+        {
+            get
+            {
+                return kaisaiNengappiFrom;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of a range search on KAISAI_NENGAPPI.
+        /// </summary>
+        public IDbDataParameter KaisaiNengappiTo
+        {
+            get
+            {
+                return kaisaiNengappiTo;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of a range search on HAPPYO_TSUKIHI_JIFUN. It is independent of
+        /// HappyoTsukihiJifunKey, which stays the parameter for an exact match.
+        /// </summary>
+        public IDbDataParameter HappyoTsukihiJifunFrom
+        {
+            get
+            {
+                return happyoTsukihiJifunFrom;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of a range search on HAPPYO_TSUKIHI_JIFUN.
+        /// </summary>
+        public IDbDataParameter HappyoTsukihiJifunTo
+        {
+            get
+            {
+                return happyoTsukihiJifunTo;
             }
         }
     }
